When a combined headset record is written, any reading that did not arrive still appears as zero. A record built from a single attention row therefore also claims meditation 0, signal level 0 and eight band powers of 0, and whoever reads it cannot tell those from measured zeros. Please let users of the formatter ask for records holding only the readings that really arrived, with a genuine zero still written, and with no record when nothing arrived. This must be opt-in: by default the output has to stay exactly as it is, and blink and raw records must not change in either mode.

Rows of different kinds are gathered into one pending MindSetPacket. An attention row sets s.eSense.attention, a meditation row sets s.eSense.meditation, a signal row sets s.poorSignalLevel, and a band-power row fills the members of s.eegPower. The packet is closed by a blink, by a raw reading or by the end of the rows, and at that point the whole object goes through JsonConvert.ExportToString.

The trouble is that nothing records which of those assignments took place. The members are plain numbers that start at zero, and zero is also a value a row can carry. Once the packet is serialized, "meditation was measured as 0" and "no meditation row came before this packet closed" read the same. The information exists while the rows are being read and is lost by the time the text is made, so a reader of the records cannot recover it later.

A small case shows it. Take an attention row whose first byte is 0x35, followed by a blink row whose first byte is 0x40. Today the blink closes the pending packet, and the first record has attention 53, meditation 0, every band power 0 and poorSignalLevel 0. The second record has blinkStrength 64. Only one number in that first record was ever received. With the new option on, the first record becomes {"eSense":{"attention":53}} and the blink record is the same as before.

The opposite case matters just as much. If a signal row arrives with the byte 0x00 and nothing else, the zero is real and has to survive. With the option on, the record is {"poorSignalLevel":0}. This is why I can't simply drop members whose value is zero when writing: that would be shorter, but it would swap one ambiguity for another by hiding true measurements. The decision has to rest on arrival and never on value.

So I keep a small set of flags, Readings, next to the pending packet. Each case that stores a reading also marks it in a local called received. The band powers need just one flag, because all eight are set from the same row; eegPower is therefore written whole or left out whole. Attention and meditation come in separate rows, so each has a flag of its own, and the eSense object appears when at least one of them has arrived.

I considered putting the flags on MindSetPacket itself, which would tie their lifetime to the packet. But that class is what the serializer walks to produce the default record, and an extra public member there would probably show up in the text. Making the numbers nullable has a similar drawback: it changes the types of public fields and may alter how unset ones are written. A local beside the packet leaves the exported type alone, at the price of having to clear two things together.

That price is what pushes me to gather the closing step into one method. The same check, export and reset stands in three places now: the blink case, the raw case and the end of the stream. If each of them also had to choose a record form and clear the flags, one missed reset would let a flag leak into the next packet, which would then report a zero as received. ClosePacket does all of it, takes both the packet and the flags by reference, and does nothing when no packet is pending, just as the present null checks do.

For the reduced record I build a JsonObject and add only the members that have arrived. It comes from the JSON library already in use, from its Jayrock.Json namespace, hence the one new import. The member names and their order follow the full record: eSense, eegPower, poorSignalLevel. The band-power object is handed over as it is, so its inner shape should match what the default record contains. The names now exist as strings as well as fields, and I leave a comment on MindSetPacket so that anyone renaming or adding a field knows to visit SelectReceived.

There is one awkward code. A MODULE_EEG_VALUES row opens a packet in InitializePacket, yet its case in the main switch stores nothing. If such a row comes alone, today's output is a record made entirely of zeros. With the option on, received is still None when the packet closes, and writing an empty object would tell the reader nothing, so ClosePacket skips it. The list of records then stays empty and the result is an empty byte array, a case the code after the loop already provides for.

I don't want to stop that code from opening a packet, tempting as it is. Doing so would remove the all-zero record from the default output, and the default is exactly what has to hold still. A comment at that case explains why a packet can be open with nothing received.

The default matters because the output already has consumers. One caller turns raw output on and passes the text of PacketizeString straight to a recorder, and a headset test compares that text with a fixed expected string. So the new property, ReceivedReadingsOnly, starts as false, and in that state ClosePacket exports the same MindSetPacket object through the same call as before. It sits beside EnableRawOutput and is set the same way, which lets existing object initializers keep working untouched.

Where records are cut does not change in either mode. A raw reading still closes the pending packet even when raw output is off. That means a meditation row arriving after a raw reading lands in the next record, and with the option on the two records carry one reading each in place of two half-zero ones. I think that is the honest picture, and joining them up would be a different feature. If a reading arrives twice before the packet closes, the later value still wins and the flag is merely set again.

Tests should pin both modes over the same rows. With the option off, an attention row alone must still give the full record with its zeros. With it on, I want these cases: attention alone, meditation alone, both together, a signal row carrying 0, a band-power row alone giving eegPower and nothing else, and a lone MODULE_EEG_VALUES row giving no bytes.

The most valuable test covers the reset: an attention row, a blink, then a signal row, with the option on. The last record must hold poorSignalLevel only, with no trace of eSense. The same sequence with a raw reading in place of the blink, once with raw output on and once with it off, covers the other closing point inside the loop.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Text;
     using NeuroSky.ThinkGear;
+    using Jayrock.Json;
     using Jayrock.Json.Conversion;
 
     /// <summary>
@@ -15,6 +16,21 @@
         //Controls whether we include raw packets with out output or not
         private bool rawOutputEnabled = false;
 
+        //Controls whether combined records leave out the readings that never arrived
+        private bool receivedReadingsOnly = false;
+
+        // The readings a combined packet can hold. They are marked as their rows arrive, so that a
+        // reading that never came can be told from one that came as zero.
+        [Flags]
+        private enum Readings
+        {
+            None = 0,
+            Attention = 1,
+            Meditation = 2,
+            PoorSignal = 4,
+            BandPower = 8
+        }
+
         /// <summary>
         /// Constructor for the packet formatter
         /// </summary>
@@ -27,6 +43,22 @@
         {
             get { return rawOutputEnabled; }
             set { this.rawOutputEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if combined records carry only the readings that
+        /// arrived. When false, the default, a reading that never arrived is written as zero,
+        /// which looks the same as a measured zero. When true, its member is left out, and a
+        /// combined packet in which no reading arrived gives no record at all.
+        /// </summary>
+        /// <remarks>
+        /// Blink and raw records are the same either way. The eight band powers arrive in one row,
+        /// so eegPower is written whole or not at all.
+        /// </remarks>
+        public bool ReceivedReadingsOnly
+        {
+            get { return receivedReadingsOnly; }
+            set { this.receivedReadingsOnly = value; }
         }
 
         /// <summary>
@@ -37,11 +69,13 @@
         public byte[] Packetize(DataRow[] dataRows)
         {
             // Collects one serialized record per finished packet, blink or raw reading, in arrival
-            // order.
+            // order. ClosePacket may leave out a packet in which no reading arrived.
             List<String> jsonStrings = new List<String>();
             // Pending combined packet; it stays null until a focus, relaxation, signal, or
             // band-power row arrives, so a call with only blink or raw rows emits no empty record.
             MindSetPacket s = null;
+            // The readings stored in the pending packet so far; ClosePacket clears both together.
+            Readings received = Readings.None;
 
             // The raw and blink objects are reused for every row, since each is serialized right
             // after its field is set.
@@ -59,12 +93,15 @@
                 {
                     case Code.ESENSE_ATTENTION:
                         s.eSense.attention = dr.Data[0];
+                        received |= Readings.Attention;
                         break;
                     case Code.ESENSE_MEDITATION:
                         s.eSense.meditation = dr.Data[0];
+                        received |= Readings.Meditation;
                         break;
                     case Code.POOR_QUALITY:
                         s.poorSignalLevel = dr.Data[0];
+                        received |= Readings.PoorSignal;
                         break;
                     case Code.MODULE_EEG_VALUES:
                         break;
@@ -81,16 +118,12 @@
                         s.eegPower.highBeta  = (uint)(((dr.Data[15] << 16) + (dr.Data[16] << 8) + (dr.Data[17])));
                         s.eegPower.lowGamma  = (uint)(((dr.Data[18] << 16) + (dr.Data[19] << 8) + (dr.Data[20])));
                         s.eegPower.highGamma = (uint)(((dr.Data[21] << 16) + (dr.Data[22] << 8) + (dr.Data[23])));
+                        received |= Readings.BandPower;
                         break;
                     // A blink first closes any pending combined packet, so its readings come
                     // before the blink in the output.
                     case Code.BLINK_STRENGTH:
-                        //If we have a valid packet, write it out
-                        if (s != null)
-                        {
-                            jsonStrings.Add(JsonConvert.ExportToString(s));
-                            s = null;
-                        }
+                        ClosePacket(jsonStrings, ref s, ref received);
 
                         //If a blink packet is coming, write that out as well
                         b.blinkStrength = dr.Data[0];
@@ -99,12 +132,7 @@
                     // A raw reading also closes the pending packet, even when raw output is off,
                     // so combined records end at raw sample boundaries.
                     case Code.RAW_VALUE:
-                        //If we have a valid packet, write it out
-                        if (s != null)
-                        {
-                            jsonStrings.Add(JsonConvert.ExportToString(s));
-                            s = null;
-                        }
+                        ClosePacket(jsonStrings, ref s, ref received);
 
                         //Check if we've received a raw packet in the stream, and append it to the output
                         //only if that feature has been requested
@@ -121,12 +149,8 @@
                 } //end switch
             } //end for
 
-            //We got to the end of the packet stream with a packet still pending, so write it out
-            if (s != null)
-            {
-                jsonStrings.Add(JsonConvert.ExportToString(s));
-                s = null;
-            }
+            //We got to the end of the packet stream, so write out a packet that is still pending
+            ClosePacket(jsonStrings, ref s, ref received);
 
             // An empty record list gives an empty byte array rather than a lone carriage return.
             String result;
@@ -158,6 +182,7 @@
                 case Code.ESENSE_ATTENTION:
                 case Code.ESENSE_MEDITATION:
                 case Code.POOR_QUALITY:
+                // Opens a packet but stores no reading, so a packet can close with nothing received.
                 case Code.MODULE_EEG_VALUES:
                 case Code.ASIC_EEG:
                     if (p == null)
@@ -166,6 +191,60 @@
             }
         }
     
+        /// <summary>
+        /// Adds the record of the pending packet, if there is one, and clears the packet together
+        /// with its received readings, so that nothing carries over into the next packet.
+        /// </summary>
+        private void ClosePacket(List<String> jsonStrings, ref MindSetPacket p, ref Readings received)
+        {
+            if (p == null)
+                return;
+
+            if (!receivedReadingsOnly)
+                jsonStrings.Add(JsonConvert.ExportToString(p));
+            else if (received != Readings.None)
+                jsonStrings.Add(JsonConvert.ExportToString(SelectReceived(p, received)));
+
+            p = null;
+            received = Readings.None;
+        }
+
+        /// <summary>
+        /// Builds a record with the member names and order of MindSetPacket, holding only the
+        /// readings that arrived. A reading that arrived as zero is kept.
+        /// </summary>
+        private static JsonObject SelectReceived(MindSetPacket p, Readings received)
+        {
+            JsonObject record = new JsonObject();
+
+            // Attention and meditation come in separate rows, so either can be missing alone.
+            if (HasAny(received, Readings.Attention | Readings.Meditation))
+            {
+                JsonObject eSense = new JsonObject();
+                if (HasAny(received, Readings.Attention))
+                    eSense["attention"] = p.eSense.attention;
+                if (HasAny(received, Readings.Meditation))
+                    eSense["meditation"] = p.eSense.meditation;
+                record["eSense"] = eSense;
+            }
+
+            if (HasAny(received, Readings.BandPower))
+                record["eegPower"] = p.eegPower;
+
+            if (HasAny(received, Readings.PoorSignal))
+                record["poorSignalLevel"] = p.poorSignalLevel;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the wanted readings is among those received.
+        /// </summary>
+        private static bool HasAny(Readings received, Readings wanted)
+        {
+            return (received & wanted) != Readings.None;
+        }
+
         //Output Packets for JSON encoding
         public class RawPacket
         {
@@ -177,6 +256,10 @@
             public Int32 blinkStrength;
         }
 
+        /// <summary>
+        /// The combined record. SelectReceived repeats these member names, so a member added or
+        /// renamed here has to be changed there as well.
+        /// </summary>
         public class MindSetPacket
         {
             public class ESensePacket
